The sender data keeps a separate signature, and when nobody fills it in, anyone who needs a signature gets null or an empty string, even though the first name, last name or company name is already there. Each consumer would have to invent its own substitute. The sender should offer a ready-to-use signature: the entered one if it has visible text, otherwise the person's full name, otherwise the company name, otherwise empty text. Bound screens must be notified whenever that result changes. The entered signature itself must stay exactly as typed, and saved settings must not be affected.

PodpisNadawcy today is a plain stored string. Its setter compares ordinally, assigns the field and raises PropertyChanged with jq.PodpisNadawcy. Nothing ties it to the other sender data, so on a fresh instance it is null, and it stays null however completely Imie, Nazwisko and NazwaFirmy are filled in. The class knows who the sender is but cannot say what to sign with.

A concrete case: Imie goes from null to "Jan" and Nazwisko from null to "Testowy", with PodpisNadawcy untouched. Under the present lines each setter raises one event, for its own property, and a reader of PodpisNadawcy still gets null. What I want a consumer to read in that state is "Jan Testowy", and with only NazwaFirmy set to "Firma Testowa", that company name.

The simplest idea is to let the PodpisNadawcy getter return the substitute itself. I reject it because it blurs what the user typed with what we derived. Clone copies through the public properties, so a clone would receive the substitute as if it had been entered, and it would no longer follow a later change of name. A settings screen bound to PodpisNadawcy would also show text that nobody wrote. The same objection holds for writing a default into the field when the name changes.

So I add a separate read-only property, PodpisEfektywny, computed from the four fields every time it is read. The order is the entered signature, then first and last name, then company name. I put the person before the company because a signature normally belongs to a person; the company name is the last resort for a sender with no contact person. When everything is blank it returns an empty string and not null, so a consumer can use it without a further check.

Blank has to mean more than null. A signature of three spaces is useless on paper, so I treat whitespace-only text as missing at every step. A small helper turns null into an empty string and trims everything else, which covers all the checks. An entered signature with visible text comes back untouched, surrounding spaces included, because altering what the user typed is not this property's business. The name parts and the company name are trimmed, since they are being composed into something new, and a missing first or last name leaves no stray space.

A computed property in a class that implements INotifyPropertyChanged is only useful if its changes are announced. Four setters can influence it: NazwaFirmy, Imie, Nazwisko and PodpisNadawcy. The client number, email and phone play no part in the signature, so their setters need nothing. Forgetting one of the four would leave a bound label stale in just one situation, which is the kind of defect that is easy to miss.

I could raise the extra event unconditionally from those four setters, but the file already takes care to skip equal values, and I want the new property to behave the same way. Each setter therefore reads the effective signature before assigning, raises its own event as now, and then passes the earlier value to a helper that compares it ordinally with the current one. With PodpisNadawcy set to "Biuro", changing NazwaFirmy raises only the company event, because the result is "Biuro" both before and after. Changing Imie from null to "Jan" on an empty instance raises two, because the result moves from empty to "Jan".

The null versus empty distinction deserves attention. Replacing a null PodpisNadawcy with "" passes the ordinal check and raises that property's own event, as it does today. The effective signature is the same in both states, so no second event follows. Typing a signature identical to the full name behaves likewise: the entered value changes, the effective one does not.

Existing subscribers will notice one thing, namely an additional PropertyChanged event carrying the new property's name. It always comes after the event for the property that was set, so a handler that reacts to any change has already reacted once to a real change. If a handler sets another sender property from inside the first event, the outer setter may announce the signature a second time; that is redundant, but the value read is correct, so I do not add machinery for it.

The class is serializable, so I keep stored data out of this. The new property has no field of its own, and the only new field is a static one holding the event arguments, which field-based serialization does not write. XmlSerializer also skips a string property without a setter. If the settings are saved by some other property-walking mechanism, that still has to be checked. I keep the event arguments in this class so that the feature needs nothing elsewhere.

The comment on Clone says that any property added later must be copied there too. That stops being true with a computed property, so I narrow it to settable properties and say why the new one is left out. Once the seven values are copied, the clone computes the same signature by itself. I also mention the derived signature in the header. The code that builds a NadawcaTba takes email, names, company, number and phone, and no signature, so its results do not change.

Tests should pin down the order of precedence: entered text over name, name over company, and an empty string for a fresh instance. They should cover a whitespace-only signature, a sender with only a first or only a last name, and an entered signature with surrounding spaces coming back unchanged. On the event side they should check the exact sequence for a change that moves the result and for one that does not, and that clearing an entered signature announces the return to the name. One last check is that a clone has an equal effective signature while its PodpisNadawcy is still null when the source's is.

@@ -2,6 +2,8 @@
  * Sender data for the carrier: client number, company name, first and last name, email, phone and
  * signature, each as a string with change notification. Setters compare ordinally and skip equal
  * values. Clone builds an independent instance by copying each property through its setter.
+ * PodpisEfektywny is computed: the entered signature or, when that is blank, the person's name or
+ * the company name. It is never stored, and its changes are notified as well.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,11 @@
 			set
 			{
 				if (string.Equals(_nazwaFirmy, value, StringComparison.Ordinal)) return;
+				// Read before the assignment, so that a change of the computed signature can be detected.
+				string poprzedniPodpis = PodpisEfektywny;
 				_nazwaFirmy = value;
 				OnPropertyChanged(jq.NazwaFirmy);
+				PowiadomOPodpisie(poprzedniPodpis);
 			}
 		}
 
@@ -43,8 +48,10 @@
 			set
 			{
 				if (string.Equals(_imie, value, StringComparison.Ordinal)) return;
+				string poprzedniPodpis = PodpisEfektywny;
 				_imie = value;
 				OnPropertyChanged(jq.Imie);
+				PowiadomOPodpisie(poprzedniPodpis);
 			}
 		}
 
@@ -54,8 +61,10 @@
 			set
 			{
 				if (string.Equals(_nazwisko, value, StringComparison.Ordinal)) return;
+				string poprzedniPodpis = PodpisEfektywny;
 				_nazwisko = value;
 				OnPropertyChanged(jq.Nazwisko);
+				PowiadomOPodpisie(poprzedniPodpis);
 			}
 		}
 
@@ -87,8 +96,29 @@
 			set
 			{
 				if (string.Equals(_podpisNadawcy, value, StringComparison.Ordinal)) return;
+				string poprzedniPodpis = PodpisEfektywny;
 				_podpisNadawcy = value;
 				OnPropertyChanged(jq.PodpisNadawcy);
+				PowiadomOPodpisie(poprzedniPodpis);
+			}
+		}
+
+		/// <summary>
+		/// The signature to use for this sender. A PodpisNadawcy with visible text is returned
+		/// exactly as entered; otherwise the result is the first and last name, and if both are
+		/// blank, the company name. With nothing filled in it is an empty string, never null.
+		/// There is no setter, so PodpisNadawcy itself keeps whatever was entered.
+		/// </summary>
+		public string PodpisEfektywny
+		{
+			get
+			{
+				if (Przytnij(_podpisNadawcy).Length > 0) return _podpisNadawcy;
+
+				string osoba = PolaczImieINazwisko();
+				if (osoba.Length > 0) return osoba;
+
+				return Przytnij(_nazwaFirmy);
 			}
 		}
 
@@ -99,8 +129,9 @@
 		/// <summary>
 		/// The copy is made through the public setters on a fresh instance that has no subscribers,
 		/// so no events reach any listener. Strings are immutable, so sharing the references gives
-		/// the same result as copying the text. All seven properties are copied, and any property
-		/// added later must be added here too, or clones will lack it.
+		/// the same result as copying the text. All seven settable properties are copied, and any
+		/// settable property added later must be added here too, or clones will lack it.
+		/// PodpisEfektywny is computed from the copied values and needs no copying.
 		/// </summary>
 		public DaneNadawcyTba Clone()
 		{
@@ -137,7 +168,39 @@
 		}
 
 
+		/// <summary>
+		/// Raises PropertyChanged for PodpisEfektywny, but only when it differs from the value read
+		/// before the field was assigned.
+		/// </summary>
+		private void PowiadomOPodpisie(string poprzedniPodpis)
+		{
+			if (string.Equals(poprzedniPodpis, PodpisEfektywny, StringComparison.Ordinal)) return;
+			OnPropertyChanged(PodpisEfektywnyArgs);
+		}
+
+		/// <summary>
+		/// Joins the first and last name with one space; a blank part is left out with its space.
+		/// </summary>
+		private string PolaczImieINazwisko()
+		{
+			string imie = Przytnij(_imie);
+			string nazwisko = Przytnij(_nazwisko);
+
+			if (imie.Length == 0) return nazwisko;
+			if (nazwisko.Length == 0) return imie;
+			return imie + " " + nazwisko;
+		}
+
+		private static string Przytnij(string tekst)
+		{
+			return tekst == null ? string.Empty : tekst.Trim();
+		}
+
 		#region Pola prywatne
+		// Static, so it is not part of the serialized data.
+		private static readonly PropertyChangedEventArgs PodpisEfektywnyArgs =
+			new PropertyChangedEventArgs("PodpisEfektywny");
+
 		private string _numerKlienta;
 		private string _nazwaFirmy;
 		private string _imie;
